On the till panel configuration screen, a row that has been given a colour can only be given another one. Nothing takes it back to having no colour of its own, and picking white still stores a colour. Add an entry to the panel grids' right-click menu that, after confirmation, restores the selected row's default colour, so that a button coloured by mistake can be put right.

Couleur does one thing today: it opens the focoul picker and, when that returns OK, sets the row's BackColor to focoul._coul and cpv_couleur to focoul._coul.ToArgb(). Whatever the user picks, the column ends up holding a number. The method has no branch that empties it, so once a row has a colour, this path can only replace it with another one. Short of deleting the row and adding it again, the user probably has no way back to a plain button.

The obvious workaround is to pick white, but that is not the same thing. Color.White.ToArgb() gives -1, a real stored value that paints the row white instead of leaving it to the grid's own appearance. I could treat white as "no colour" inside Couleur, but that would silently change what an existing choice stores, and someone may want a truly white button. A separate, explicit action is clearer and leaves the picker's results alone.

I put the clearing in Couleur itself, behind an optional argument that defaults to false. The method's job is to keep the row appearance and cpv_couleur in step, and clearing has to touch the same pair, so keeping both cases side by side makes it hard to update one and forget the other. Existing calls with a grid and an index still go to the picker. The menu entry is created in the constructor once InitializeComponent has built contextMenuStrip1, and before Appliquer_couleur, in case that call also styles menus. The constructor still takes no arguments, which matters because the two ribbon handlers that open this form call it that way.

Take a red row, with cpv_couleur at -65536. Under the present lines, choosing white turns that into -1, and cancelling the picker leaves -65536. With the new entry and a Yes answer, BackColor becomes Color.Empty and cpv_couleur becomes DBNull.Value, without the picker opening. A row that never had a colour ends with the same empty pair, so using the entry on it is harmless. Answering No changes nothing, and with no active row, or an active row that is not selected, the user gets the message asking for a line to be selected. As with a chosen colour, the comment on Couleur says the value is saved through the table adapter, so the cleared value should reach the database on the next save and not before.

A test should pin down that clearing sets both the appearance and the column, that the picker is not shown in that case, and that a normal colour choice still stores the ToArgb() value. It is also worth checking by hand that the entry acts on the grid that was right-clicked, since it relies on SourceControl, and that a cleared row still looks plain after saving and reopening the form. The column has to accept NULL for this; it probably does, but that should be confirmed against the table.

@@ -54,6 +54,8 @@
             // Tris posés une fois les sources initialisées (Mono refuse un tri pendant BeginInit).
             bas_configpanelventeBindingSource.Sort = "cpv_position";
             droit_configpanelbindingSource1.Sort = "cpv_position";
+            // Added after InitializeComponent, which creates the menu shared by both panel grids.
+            contextMenuStrip1.Items.Add("Rétablir la couleur par défaut", null, Coul_defaut_toolStripMenuItem_Click);
             Class_var.Appliquer_couleur(this);
         }
         /// <summary>
@@ -346,13 +348,19 @@
         }
         /// <summary>
         /// Sets both the row appearance, for immediate display, and cpv_couleur, so the colour is
-        /// saved through the table adapter and restored by Raz.
-        /// </summary>
-        void Couleur(UltraGrid grid,int rowindex)
-        {
-            try
-            {
-                if (focoul.ShowDialog() == DialogResult.OK)
+        /// saved through the table adapter and restored by Raz. When defaut is true the picker is
+        /// not shown: the row colour is cleared and cpv_couleur goes back to NULL.
+        /// </summary>
+        void Couleur(UltraGrid grid,int rowindex,bool defaut=false)
+        {
+            try
+            {
+                if (defaut)
+                {
+                    grid.Rows[rowindex].Appearance.BackColor = Color.Empty;
+                    grid.Rows[rowindex].Cells["cpv_couleur"].Value = DBNull.Value;
+                }
+                else if (focoul.ShowDialog() == DialogResult.OK)
                 {
                     grid.Rows[rowindex].Appearance.BackColor = focoul._coul;
                     grid.Rows[rowindex].Cells["cpv_couleur"].Value = focoul._coul.ToArgb();
@@ -449,6 +457,27 @@
             { ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj); }
         }
 
+        /// <summary>
+        /// Clears the colour of the active row of the grid that opened the menu, only when that row
+        /// is also selected.
+        /// </summary>
+        private void Coul_defaut_toolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                UltraGrid grid = (UltraGrid)contextMenuStrip1.SourceControl;
+                if (grid.ActiveRow != null && grid.ActiveRow.Selected)
+                {
+                    if (MessageBox.Show("Voulez vous rétablir la couleur par défaut de : \n" + grid.ActiveRow.Cells["lib"].Text + " ? ", "CONFIRMATION", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                        Couleur(grid, grid.ActiveRow.Index, true);
+                }
+                else
+                    MessageBox.Show("Vous devez sélectionner une ligne !");
+            }
+            catch (Exception ex)
+            { ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj); }
+        }
+
         private void ContextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
 
